The auth tests leave several paths unchecked. Only the admin account's sign-in is tested. The refresh test takes for granted that signing in stores the token pair, and never asserts it. Nothing shows that a still-valid access token is handed back without a refresh. The role test signs in only once, so its claim that roles follow the user who signed in last is never exercised.

I want these paths covered: each seed user signing in and being refused with another user's password, an unknown user being refused, the stored token before a refresh, the no-refresh path, and roles dropping when a reader signs in after the admin.

The sign-in fact calls `Authorize` with "admin"/"admin". It checks both expiries and that the access token is not expired. Its only failure case is the admin with the password "wrong", which must raise `HttpRequestException`. Two failures are untested. One is a user name the server does not know. The other is a real seed user paired with another seed user's valid password. A server that checked only "some known password" would pass today's check for the admin with "wrong". It would also let the reader in with "admin", and no test would notice.

I add one line to the fact, so "nobody"/"admin" must also raise `HttpRequestException`. Both refusals then go through the same path. The other gap needs a per-user case, so I add a theory after the fact. Its inline pairs are ("admin", "reader") and ("reader", "admin"). For each pair it signs in with the user's own name as password. That rule already holds in this file: the admin signs in with "admin", and `SignInAsync("reader", "reader")` is used for the reader. It asserts the token is not null and not expired under a 3600-second lifetime. Then it asserts that the other user's password raises `HttpRequestException`.

Take the pair ("reader", "admin"). Today nothing asserts anything about the reader's password. With the theory, `Authorize(url, "reader", "reader")` must give an unexpired token, and `Authorize(url, "reader", "admin")` must throw. I use a theory rather than a loop inside the fact so each user shows up as its own case.

In the refresh theory the comment says that because "the stored token is expired" the call must refresh. The test asserts that `first.AccessToken` is expired, but it never asserts that this token is the one in the settings. If `SignInAsync` stopped writing the pair, `GetAccessToken` could still return some fresh token, and every later assertion could pass without the refresh path being exercised. So I assert, before the call, that `ISetting<MainSettings>.LastValue.AccessToken` equals `first.AccessToken`. `LastValue` is read again after the call in the existing lines, so reading it once before is consistent with how the test already uses it. I leave the assertions after the call as they are.

The opposite path has no test. If the stored access token is still valid, `GetAccessToken` should give it back unchanged and leave the refresh token alone. A client that refreshed on every call would pass the existing theory. It would only burn refresh tokens. My new fact starts the server with `accessTokenLifetimeSeconds: 3600`, signs in and confirms the token is not expired, then calls `GetAccessToken`. It asserts the returned token equals `first.AccessToken`, the stored access token is still that value, and the stored refresh token still equals `first.RefreshToken`. This is the mirror of the theory. There, with -10, the returned token differs from `first.AccessToken` and the refresh token is replaced. Here, with 3600, both must be equal.

The role test's comment says roles come from the token of the user signed in last. It signs in only the reader, so "last" is never tested. I can't see how `IUserRoles` is updated. A cache that only ever adds roles would still pass, because the reader alone never had write. So before the reader sign-in I sign in as the admin and assert that both `ReadBasic` and `WriteBasic` are authorized. The admin is probably the full-rights seed user, since the admin is the account the other tests sign in with. The reader sign-in that follows then has something to take away. The existing assertions after it already require `WriteBasic` to be false and the delete of "pump" to be refused. They now check that the write role is dropped, not just never granted. I reword the comment to say so. The reflection check before any sign-in stays first, so "starts unauthorized" is still checked on a fresh server.

Some edge cases. The unknown-user line reuses the admin's real password, so a refusal cannot come from the password alone. The new fact uses the same 3600-second lifetime as the sign-in fact, so there is plenty of margin for a slow run. In the role test the admin sign-in happens on the same server as the reader sign-in, and the delete still runs only after the reader is signed in. So the refusal still depends on the reader lacking the write role. No existing assertion is removed or loosened. Nothing outside this file changes. Everything used is already called here in the same way: `TestServer.StartAsync`, `SignInAsync`, `Get<T>`, `Authorize`, `IsTokenExpired`, `GetAccessToken` and `LastValue`. No import is needed.

@@ -27,6 +27,27 @@
         Assert.False(auth.IsTokenExpired(token.AccessToken));
         // A wrong password must surface as HttpRequestException, not as a null token.
         await Assert.ThrowsAsync<HttpRequestException>(() => auth.Authorize(server.Url, "admin", "wrong"));
+        // A user name the server does not know fails the same way, even with a real password.
+        await Assert.ThrowsAsync<HttpRequestException>(() => auth.Authorize(server.Url, "nobody", "admin"));
+    }
+
+    /// <summary>
+    /// Every seed user signs in with its own password and is refused with the password of the
+    /// other seed user, so one account's password never opens another account.
+    /// </summary>
+    [Theory]
+    [InlineData("admin", "reader")]
+    [InlineData("reader", "admin")]
+    public async Task Each_seed_user_signs_in_with_its_own_password_only(string userName, string otherPassword)
+    {
+        await using var server = await TestServer.StartAsync(accessTokenLifetimeSeconds: 3600);
+        var auth = server.Get<IAuthorizationService>();
+
+        var token = await auth.Authorize(server.Url, userName, userName);
+
+        Assert.NotNull(token);
+        Assert.False(auth.IsTokenExpired(token.AccessToken));
+        await Assert.ThrowsAsync<HttpRequestException>(() => auth.Authorize(server.Url, userName, otherPassword));
     }
 
     /// <summary>
@@ -42,6 +63,8 @@
         var first = await server.SignInAsync();
         var auth = server.Get<IAuthorizationService>();
         Assert.True(auth.IsTokenExpired(first.AccessToken));
+        // Sign-in stores the pair, so the expired token is the one GetAccessToken finds.
+        Assert.Equal(first.AccessToken, server.Get<ISetting<MainSettings>>().LastValue.AccessToken);
 
         // Because the stored token is expired, this call must refresh. It must give a new access
         // token, write it to the settings and replace the refresh token too.
@@ -54,6 +77,24 @@
     }
 
     [Fact]
+    public async Task A_valid_access_token_is_returned_without_refresh()
+    {
+        await using var server = await TestServer.StartAsync(accessTokenLifetimeSeconds: 3600);
+        var first = await server.SignInAsync();
+        var auth = server.Get<IAuthorizationService>();
+        Assert.False(auth.IsTokenExpired(first.AccessToken));
+
+        // The stored token is still valid, so no refresh may happen: the same access token comes
+        // back and the settings keep both tokens as they were.
+        var accessToken = await auth.GetAccessToken(server.Url);
+
+        var settings = server.Get<ISetting<MainSettings>>().LastValue;
+        Assert.Equal(first.AccessToken, accessToken);
+        Assert.Equal(first.AccessToken, settings.AccessToken);
+        Assert.Equal(first.RefreshToken, settings.RefreshToken);
+    }
+
+    [Fact]
     public async Task User_roles_follow_the_token_roles()
     {
         await using var server = await TestServer.StartAsync();
@@ -62,7 +103,14 @@
         // start unauthorized before sign-in.
         Assert.All(typeof(IUserRoles).GetProperties(), p => Assert.False(((UserRole)p.GetValue(roles)!).Authorized));
 
-        // Roles come from the token of the user signed in last.
+        // The admin token carries both roles.
+        await server.SignInAsync("admin", "admin");
+
+        Assert.True(roles.ReadBasic.Authorized);
+        Assert.True(roles.WriteBasic.Authorized);
+
+        // Roles come from the token of the user signed in last, so signing in as the reader after
+        // the admin must take the write role away again.
         await server.SignInAsync("reader", "reader");
 
         Assert.True(roles.ReadBasic.Authorized);
